Fuel types can only be registered one at a time through this service. A caller with a whole catalogue has to loop, so the company's access is checked again for every item, and a bad Clave halfway through is found only after earlier items have been inserted. Let the service class accept a list of fuel types in one operation: one access check, then every Clave checked before anything is inserted. Keys repeated inside the list, ignoring case, should be refused with a message naming them. Return the saved items in list order. Single saves and updates must behave as they do now.

SaveSL is built around exactly one TipoCombustible. It resolves ServiciosEmpresa from the Spring registry, asks ValidarAcceso about the company held in the session, throws VelleLioException with Mensajes.ERROR0001 if the answer is no, looks up the Clave through ExisteEntidadPorClave, and only then hands the entity to the DAO. For one record that is a sensible order: nothing is written until both checks have passed.

The order stops being sensible once there are several records. A caller who loops over SaveSL gets access, key, insert, then access, key, insert again. The guarantee holds for each item but not for the group, so a problem in the fifth item surfaces when four have already gone to the DAO. The caller then has to work out which ones went through before trying again, because the same list sent twice collides with its own first half.

Take a list with the keys "MAG", "PRE" and "MAG". Under the present lines, looping over SaveSL passes "MAG" to the DAO, then "PRE", and only on the third call does the lookup have a chance to notice that "MAG" is taken. Two inserts have happened by then. ValidarAcceso has also been asked three times about the same company, with the registry consulted each time, and the answer is hardly expected to change between items of one request.

With the new lines the same list goes to SaveListSL. Access is asked once. ValidarClavesDistintas then walks the list with a set: "MAG" goes in, "PRE" goes in, and the second "MAG" is refused by the set and recorded as repeated. The method throws VelleLioException with the text "Las siguientes claves están repetidas en la lista: MAG", and the DAO has not received a single entity. The caller can correct the list and send it whole.

The second case is a key that is unique in the list but already stored, say "DIE", "PRE", "GAS" with "PRE" present beforehand. Looping today inserts "DIE" and then stops at "PRE". In the list operation the first loop only calls ValidarClaveLibre, so the stop comes while no insert has been made. The return value of ExisteEntidadPorClave is ignored today, so it probably reports a taken key by throwing, and I rely on it in precisely the same way.

The tempting shortcut is to have the list method call SaveSL for each entity. It is shorter, but it keeps the interleaving that causes the trouble and repeats the access check per item. Splitting validation from insertion is the point of the feature, so I need the two checks as separate steps that both the single and the list path can use.

That is why I move the access check into ValidarAccesoEmpresa. The same block stands in SaveSL and in UpdateSL, and a third copy for the list would be one more place to keep aligned. The helper contains the same registry lookup, the same cast, the same session value and the same exception, and both existing methods call it as their first statement. A refused company therefore still gets Mensajes.ERROR0001 before any key lookup or DAO call.

ValidarClaveLibre gets the same treatment for the key. It holds the one-element property array and the call to ExisteEntidadPorClave, so the rule that only Clave counts toward uniqueness is written once. UpdateSL does not call it: its comment says Clave is not checked again on update, and that remains so. Changing it would be a separate decision, with the awkward question of how a record avoids colliding with itself.

Checking each key against storage is not enough by itself once validation comes first. With "MAG" twice in a list and no "MAG" stored, both lookups would find nothing and both inserts would follow. In a loop over SaveSL the earlier insert is what could reveal the second one. Having moved the lookups ahead of all inserts, I have to compare the list with itself, which makes ValidarClavesDistintas a necessary part of the operation.

For that comparison I ignore case, using StringComparer.OrdinalIgnoreCase. How the stored lookup treats case probably depends on the database collation, which has to be checked, but two fuel types called "MAG" and "mag" in one list are almost certainly a typing slip. Refusing them is the safer reading. The cost is that a case-sensitive database would accept that pair through two single saves and not through one list, so the task states the rule openly.

The key goes through Convert.ToString before entering the set, which keeps the comparison independent of the declared type of Clave. An entity without a key is not refused for that reason by this step; only two of them in the same list count as a repetition. Repeated keys are gathered before throwing, so a list with two different repeated keys names both in a single message instead of making the caller discover them one attempt at a time.

An empty list still passes through the access check and then returns an empty result, which seems the natural reading. The list order is preserved, because the second loop adds what the DAO returns for each entity as it goes. I take an IList and not a lazy sequence since the items are visited three times, and a sequence that produced fresh objects on each visit would have the checks look at different instances from the ones saved.

There are limits worth stating. Validating everything first does not make the inserts atomic: if the DAO fails on a later item for another reason, what happens to the earlier ones depends on how the session's transaction is managed, and I do not alter that. The operation is also offered on the class itself, as SaveList and SaveListSL following the existing naming pair. Code that holds only the IServiciosTipoCombustible contract will probably need the member declared there before it can call it.

Tests should use a DAO double that counts Save calls. A list with "MAG", "PRE", "mag" must throw with "mag" in the message and zero saves; a list whose middle key is already stored must also end with zero saves; a valid list of three must give three saves, results in the same order and one call to ValidarAcceso. A refused company must get Mensajes.ERROR0001 before any key lookup, and this should be pinned for the single save and the update as well, because both now go through the shared helper.

@@ -18,6 +18,7 @@
     #region TipoCombustible
     /// <summary>
     /// Contiene los métodos para el acceso a datos de <see cref="TipoCombustible"/>.
+    /// Las altas pueden hacerse de una en una o por lista.
     /// </summary>
     public class ServiciosTipoCombustible : ServiciosBarraBotones<TipoCombustible, int>, IServiciosTipoCombustible
     {
@@ -26,6 +27,11 @@
         /// Kept apart from the base reference so the type-specific DAO members stay reachable.
         /// </summary>
         private readonly ITipoCombustibleDAO _DAO;
+
+        /// <summary>
+        /// Message for a list that carries the same Clave more than once.
+        /// </summary>
+        private const string ClavesRepetidas = "Las siguientes claves están repetidas en la lista: {0}";
         #endregion
 
         #region Construtores
@@ -59,6 +65,135 @@
         /// </summary>
         /// <param name="entity">Objeto con la informacion a guardar</param>
         public TipoCombustible SaveSL(TipoCombustible entity)
+        {
+            // Access goes first, so a refused company gets no hint about existing keys.
+            ValidarAccesoEmpresa();
+            ValidarClaveLibre(entity);
+            // An insert happens only after both checks above.
+            return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Guarda una lista de registros en la base de datos.
+        /// </summary>
+        /// <param name="entities">Objetos con la informacion a guardar</param>
+        public IList<TipoCombustible> SaveList(IList<TipoCombustible> entities)
+        {
+            return SaveListSL(entities);
+        }
+
+        /// <summary>
+        /// Guarda una lista de registros en la base de datos.
+        /// </summary>
+        /// <param name="entities">Objetos con la informacion a guardar</param>
+        public IList<TipoCombustible> SaveListSL(IList<TipoCombustible> entities)
+        {
+            // One access check covers the whole list.
+            ValidarAccesoEmpresa();
+
+            // Every Clave is checked before the first insert, so a bad key leaves nothing saved.
+            ValidarClavesDistintas(entities);
+            foreach (var entity in entities)
+            {
+                ValidarClaveLibre(entity);
+            }
+
+            var guardados = new List<TipoCombustible>();
+            foreach (var entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+            return guardados;
+        }
+
+        /// <summary>
+        ///  Busca una registro por identificador.
+        /// </summary>
+        /// <param name="id">número identificador</param>
+        public TipoCombustible FindById(int id)
+        {
+            // Reads skip the company check and go straight to the DAO.
+            return FindByIdSL(id);
+        }
+
+        /// <summary>
+        ///  Busca una registro por identificador.
+        /// </summary>
+        /// <param name="id">número identificador</param>
+        public TipoCombustible FindByIdSL(int id)
+        {
+
+            // No company filter, so the id alone selects the row.
+            return _DAO.FindById(id);
+        }
+
+        /// <summary>
+        /// Obtiene todos los registros.
+        /// </summary>
+        public IList<TipoCombustible> FindAll()
+        {
+            // Returns all fuel types the DAO yields, with no filter.
+            return FindAllSL();
+        }
+
+        /// <summary>
+        /// Obtiene todos los registros.
+        /// </summary>
+        public IList<TipoCombustible> FindAllSL()
+        {
+            return _DAO.FindAll();
+        }
+
+        /// <summary>
+        /// Actualiza un registro.
+        /// </summary>
+        public TipoCombustible Update(TipoCombustible entity)
+        {
+            // Delegates so the access rule lives in one place.
+            return UpdateSL(entity);
+        }
+
+        /// <summary>
+        /// Actualiza un registro.
+        /// </summary>
+        public TipoCombustible UpdateSL(TipoCombustible entity)
+        {
+
+            // Same access check as SaveSL, but Clave is not checked again on update.
+            ValidarAccesoEmpresa();
+
+            // Reached only once ValidarAcceso passes for the session company.
+            return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Elimina un registro.
+        /// </summary>
+        /// <param name="entity">Objeto a eliminar</param>
+        public void Delete(TipoCombustible entity)
+        {
+            // Delete runs no access check.
+            DeleteSL(entity);
+        }
+
+        /// <summary>
+        /// Elimina un registro sin validar que el usuario este autenticado.
+        /// </summary>
+        /// <param name="entity">Objeto a eliminar</param>
+        public void DeleteSL(TipoCombustible entity)
+        {
+            // Removal goes straight to the DAO with the entity as given.
+            _DAO.MakeTransient(entity);
+        }
+
+        #endregion
+
+        #region Validaciones
+
+        /// <summary>
+        /// Valida que la empresa de la sesión tenga acceso.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
         {
             // The company service is fetched from the Spring registry by name on every call rather
             // than injected.
@@ -70,107 +205,43 @@
             //VALIDAMOS QUE TENGA ACCESO
             if (!existe)
             {
-                // Thrown before the Clave lookup, so a refused company gets no hint about existing
-                // keys.
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
-
-            //Se lanzan las validaciones
+        }
+
+        /// <summary>
+        /// Valida que la Clave no exista ya en la base de datos.
+        /// </summary>
+        /// <param name="entity">Objeto a validar</param>
+        private void ValidarClaveLibre(TipoCombustible entity)
+        {
+            // Only Clave counts toward uniqueness.
             var Propiedades = new string[] { "Clave" };
-            // Only Clave counts toward uniqueness, and it is checked after access is granted and
-            // before the insert.
             ExisteEntidadPorClave(Propiedades, (new object[] { entity.Clave }));
-            // An insert happens only after both checks above.
-            return _DAO.Save(entity);
-        }
-
-        /// <summary>
-        ///  Busca una registro por identificador.
-        /// </summary>
-        /// <param name="id">número identificador</param>
-        public TipoCombustible FindById(int id)
-        {
-            // Reads skip the company check and go straight to the DAO.
-            return FindByIdSL(id);
-        }
-
-        /// <summary>
-        ///  Busca una registro por identificador.
-        /// </summary>
-        /// <param name="id">número identificador</param>
-        public TipoCombustible FindByIdSL(int id)
-        {
-
-            // No company filter, so the id alone selects the row.
-            return _DAO.FindById(id);
-        }
-
-        /// <summary>
-        /// Obtiene todos los registros.
-        /// </summary>
-        public IList<TipoCombustible> FindAll()
-        {
-            // Returns all fuel types the DAO yields, with no filter.
-            return FindAllSL();
-        }
-
-        /// <summary>
-        /// Obtiene todos los registros.
-        /// </summary>
-        public IList<TipoCombustible> FindAllSL()
-        {
-            return _DAO.FindAll();
-        }
-
-        /// <summary>
-        /// Actualiza un registro.
-        /// </summary>
-        public TipoCombustible Update(TipoCombustible entity)
-        {
-            // Delegates so the access rule lives in one place.
-            return UpdateSL(entity);
-        }
-
-        /// <summary>
-        /// Actualiza un registro.
-        /// </summary>
-        public TipoCombustible UpdateSL(TipoCombustible entity)
-        {
-
-            // Same access check as SaveSL, but Clave is not checked again on update.
-            IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            var _Serv = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            //OBTENEMOS LOS PERMISOS ASIGNADOS A ESTA EMPRESA
-            var existe = _Serv.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-            //VALIDAMOS QUE TENGA ACCESO
-            if (!existe)
-            {
-                // Raised before the DAO is touched.
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
-
-            // Reached only once ValidarAcceso passes for the session company.
-            return _DAO.Update(entity);
-        }
-
-        /// <summary>
-        /// Elimina un registro.
-        /// </summary>
-        /// <param name="entity">Objeto a eliminar</param>
-        public void Delete(TipoCombustible entity)
-        {
-            // Delete runs no access check.
-            DeleteSL(entity);
-        }
-
-        /// <summary>
-        /// Elimina un registro sin validar que el usuario este autenticado.
-        /// </summary>
-        /// <param name="entity">Objeto a eliminar</param>
-        public void DeleteSL(TipoCombustible entity)
-        {
-            // Removal goes straight to the DAO with the entity as given.
-            _DAO.MakeTransient(entity);
+        }
+
+        /// <summary>
+        /// Valida que ninguna Clave se repita dentro de la lista, sin distinguir mayúsculas.
+        /// </summary>
+        /// <param name="entities">Objetos a validar</param>
+        private static void ValidarClavesDistintas(IList<TipoCombustible> entities)
+        {
+            var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repetidas = new List<string>();
+            foreach (var entity in entities)
+            {
+                var clave = Convert.ToString(entity.Clave);
+                if (!vistas.Add(clave) && !repetidas.Contains(clave))
+                {
+                    repetidas.Add(clave);
+                }
+            }
+
+            if (repetidas.Count > 0)
+            {
+                // All repeated keys are named at once.
+                throw new VelleLioException(string.Format(ClavesRepetidas, string.Join(", ", repetidas.ToArray())));
+            }
         }
 
         #endregion
